The NHibernate mappings are generated in code and then altered by several conventions, yet nobody can see what they end up as. The only standalone way to run the build throws its result away, so it can tell us that a mapping is broken but never what a working one contains. We want to write the final hbm.xml mappings to a directory of our choosing, created if it is missing, so that the effect of a convention or mapping change can be reviewed. Normal session configuration and the existing rebuild must behave as they do today and write no files.

The present code has two ways into the build. FluentConfiguration runs it and goes on to a switch over the builder type, and RebuildConfiguration runs it and drops what comes back. The summary on the latter says so plainly: its only effect is surfacing a mapping or configuration exception. That answers whether the mappings compile, and nothing more.

The gap matters because of the conventions. Those from the assembly of EnumConvention are added together with NotNullConvention and DefaultValueConvention, and conventions by nature change mappings that say nothing about them. Someone who edits one of them can get a build that succeeds while columns across many entities have changed. Reading the mapping classes does not show that, since the outcome only exists once the conventions have been applied. The generated XML is the one place where it can be read.

Fluent NHibernate already knows how to write that XML: the FluentMappings container has an ExportTo method. The natural place to call it is the same lambda that registers the conventions, so that what is exported comes from the same registration that sessions use. A second, separate model built just for export would be a copy of the registration, and it would drift the first time somebody added a convention in only one of the two. So the internal build takes one more argument, the export directory, and null means that no files are wanted.

ExportTo also accepts a text writer in the versions I know, and that would be handier for a test. I prefer the directory for two reasons. Separate files per mapping are easier to compare between two runs than one long stream. More importantly, the build may be repeated after a SerializationException. A second pass over a directory simply rewrites the same file names, whereas a second pass into a writer would append to whatever the first had already produced and leave duplicated output.

That repeat needs care. Today FluentConfiguration holds the try and catch itself, with a remark that the Fluent NHibernate assemblies may not be retrieved under IIS. An export started from inside the web application can meet the same problem, so it should have the same second chance. Copying the block would give two versions of a fairly delicate rule, so I move it into a private helper that both paths use. The rule itself is unchanged: one further identical build on SerializationException, while a second failure or any other exception type goes to the caller. RebuildConfiguration has no retry at present and calls the internal build directly. I leave that alone, because its purpose is to surface failures and nobody asks for it to become more forgiving.

The directory is dealt with before the build. Directory.CreateDirectory does nothing harmful if the directory is already there, creates it if not, and returns an object whose FullName is absolute. Passing the full path on means that a relative argument is resolved once, at the time of the call. It also settles bad arguments without extra checks: a null or empty path is rejected by CreateDirectory with an argument exception before any mapping work starts, and null therefore never reaches the internal build from this route, where it would silently mean no export.

Take a call to the new method with the path out\mappings while the working directory is C:\work. Under the present lines there is nothing to call; RebuildConfiguration has no path to accept and leaves no file behind. Under the new lines C:\work\out\mappings is created, that full path reaches the lambda, the null test passes and ExportTo receives it, so the hbm.xml files are written while BuildConfiguration runs. Now take RebuildConfiguration with its usual two arguments. Before, it runs one build and discards it. Afterwards it passes null, the lambda skips ExportTo, and it still runs one build and discards it.

There is a subtler case in the object that FluentConfiguration returns. The session builder base class keeps or uses that object, and it probably builds it again later. The mapping lambda belongs to the object, so if it carried a directory, each later build could write the files once more. Since this path always passes null, such a build exports nothing. The export method, for its part, returns nothing, so no configuration that still remembers a directory escapes to a caller.

One limit I would rather document than solve is leftover files. If an entity is removed between two exports into the same directory, its old file remains and looks current. Clearing the directory would be dangerous when a caller points at one holding other things, so the summary advises an empty directory for comparisons. A failed build can likewise leave some files behind, and the exception tells the caller not to trust them.

A test should export into a fresh path that does not yet exist, then check that the directory appears, contains hbm.xml files, and that one known mapping shows the effect of NotNullConvention or DefaultValueConvention. A second export to the same path should succeed and yield the same set of names. It is also worth pinning that RebuildConfiguration writes nothing, and that an empty path raises an argument exception. The retry is hard to provoke from outside, so I would check that by reading. I still have to confirm that the referenced Fluent NHibernate version offers ExportTo with a path, which I expect, as it is a long-standing method.

@@ -4,8 +4,11 @@
  * DefaultValueConvention. SQL errors are routed through SqlExceptionConverter. FluentConfiguration
  * then chooses how the current session is tracked, per HTTP request or per thread, based on the
  * requested builder type. RebuildConfiguration runs the same build and discards the result.
+ * ExportMappings also runs that build, and writes the generated hbm.xml mappings to a directory so
+ * that the effect of the conventions can be reviewed.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using FluentNHibernate.Cfg;
 using NHibernate;
@@ -23,19 +26,8 @@
 
         public static FluentConfiguration FluentConfiguration(SessionBuilderType sessionBuilderType, ITenantProvider tenantProvider, IConfigurationProvider configurationProvider)
         {
-            FluentConfiguration fluentConfiguration = null;
-            try
-            {
-                // A SerializationException here causes exactly one more identical build. A second
-                // failure, or any other exception type, propagates to the caller.
-                fluentConfiguration = RebuildConfigurationInternal(tenantProvider, configurationProvider);
-            }
-                // Lets give this a try
-                // There is a potential issue with the Fluent Nhibernate assemblies not being retrieved in IIS context
-            catch (SerializationException)
-            {
-                fluentConfiguration = RebuildConfigurationInternal(tenantProvider, configurationProvider);
-            }
+            // No export directory: the returned object may be built again, and must never write files.
+            var fluentConfiguration = RebuildConfigurationWithRetry(tenantProvider, configurationProvider, null);
 
             switch (sessionBuilderType)
             {
@@ -61,9 +53,40 @@
         /// </summary>
         public static void RebuildConfiguration(ITenantProvider tenantProvider, IConfigurationProvider configurationProvider)
         {
-            RebuildConfigurationInternal(tenantProvider, configurationProvider);
+            RebuildConfigurationInternal(tenantProvider, configurationProvider, null);
         }
-        private static FluentConfiguration RebuildConfigurationInternal(ITenantProvider tenantProvider, IConfigurationProvider configurationProvider)
+
+        /// <summary>
+        /// Runs the build and writes the resulting hbm.xml mappings, with the conventions applied,
+        /// into the given directory, which is created when it does not exist. Files already there
+        /// under other names are left alone, so use an empty directory when comparing two exports.
+        /// </summary>
+        public static void ExportMappings(ITenantProvider tenantProvider, IConfigurationProvider configurationProvider, string directory)
+        {
+            // Resolves a relative path once, and rejects a null or empty one before the build starts.
+            string exportDirectory = Directory.CreateDirectory(directory).FullName;
+
+            RebuildConfigurationWithRetry(tenantProvider, configurationProvider, exportDirectory);
+        }
+
+        private static FluentConfiguration RebuildConfigurationWithRetry(ITenantProvider tenantProvider, IConfigurationProvider configurationProvider, string mappingExportDirectory)
+        {
+            try
+            {
+                // A SerializationException here causes exactly one more identical build. A second
+                // failure, or any other exception type, propagates to the caller.
+                return RebuildConfigurationInternal(tenantProvider, configurationProvider, mappingExportDirectory);
+            }
+                // Lets give this a try
+                // There is a potential issue with the Fluent Nhibernate assemblies not being retrieved in IIS context
+            catch (SerializationException)
+            {
+                return RebuildConfigurationInternal(tenantProvider, configurationProvider, mappingExportDirectory);
+            }
+        }
+
+        // A null mappingExportDirectory means that no mapping files are written.
+        private static FluentConfiguration RebuildConfigurationInternal(ITenantProvider tenantProvider, IConfigurationProvider configurationProvider, string mappingExportDirectory)
         {
             var fluentConfiguration = Fluently.Configure()
                 .Mappings(y =>
@@ -72,6 +95,11 @@
                                   .AddFromAssemblyOf<EnumConvention>()
                                   .Conventions.Add(typeof(NotNullConvention))
                                   .Conventions.Add(typeof(DefaultValueConvention));
+
+                              if (mappingExportDirectory != null)
+                              {
+                                  y.FluentMappings.ExportTo(mappingExportDirectory);
+                              }
                               
                           })
                 .ExposeConfiguration(c =>
@@ -83,7 +111,8 @@
 
             // Building here compiles the mappings now, so errors surface inside this method rather
             // than at first session use. The FluentConfiguration is still returned so callers can
-            // keep chaining settings.
+            // keep chaining settings. Mapping files, when a directory was given, are written
+            // during this call.
             fluentConfiguration.BuildConfiguration();
 
             return fluentConfiguration;
